ViewPlacementAttribute always adds an object's world radius to whatever extra screen radius its bounds already have. When that extra radius is already measured from the object's centre and covers it, the sum makes the bounds larger than the object looks on screen. Let code that creates the attribute choose to keep only the larger of the two radii, and let it read that choice back later. Attributes created as they are today must give the same bounds as now. The saved format must not change, so a reloaded attribute goes back to adding, and this should be documented.

Update moves the world radius into screen space in one fixed way. It sets ExtraScreenRadius to Math.Max(b.ExtraScreenRadius + b.Radius, b.Radius) and then calls ZeroWorldRadius. This is right when the extra screen radius is a margin around the object, such as a border that sits outside its shape. The attribute gives its creator no say in the matter, because the constructors take either nothing or an activation context.

The sum is wrong when the extra screen radius is not a margin but a full extent measured from the same centre. With Radius 2 and ExtraScreenRadius 3, the present line gives max(5, 2), which is 5, although a circle of 3 already contains a circle of 2. Bounds that are too large probably lead to loose hit areas or fits further on, though that depends on how the rest of the display code uses them. The error begins here, since the world radius is zeroed straight afterwards and the two parts cannot be told apart any more.

I want the creator to state which meaning applies, because Update cannot infer it from two numbers. A small enum, ViewPlacementRadiusMode, says this more clearly than a boolean argument at a constructor call. Sum is the present behaviour and Largest keeps the bigger radius. Sum has the value zero on purpose: the parameterless constructor and the activation constructor never assign RadiusMode, so both end up with Sum without any change to them.

The mode is fixed at construction, through a new constructor and a RadiusMode property with a private setter. A public setter looks handier, but changing the mode on a live attribute would have to mark bounds and volume dirty, or the old radius would stay in use. It would also not help with bounds already processed, whose world radius is zero. Choosing once, before the attribute does any work, avoids both problems. Controls elsewhere in the program create this attribute with no arguments, and the factory passes a context; neither call is ambiguous with a constructor that takes an enum.

In Update, the existing guard stays in front of both modes, so empty bounds and bounds with a zero world radius are still left alone. Inside it, Largest assigns Math.Max(b.ExtraScreenRadius, b.Radius), and every other value takes the existing expression. ZeroWorldRadius runs after either branch, so the bounds end up measured on screen in both cases. For Radius 2 and ExtraScreenRadius 3, Sum still gives 5 and Largest gives 3. For Radius 4 and ExtraScreenRadius 1, Sum gives 5 and Largest gives 4.

Negative extra radii deserve a check, because the outer Max in the present line exists for them. With Radius 2 and ExtraScreenRadius -1, the present line gives max(1, 2), which is 2. Largest gives max(-1, 2), also 2. Both modes therefore never go below the object's own radius, and Largest needs no extra clamp. An enum value that is cast from some other number falls into the summing branch, which is the safest reading, as it matches what everyone gets today.

Saving is the awkward part. Save writes only the base state between PushBase and PopBase, and writing the mode there would alter a format that existing files rely on. I leave it out, which means an attribute made with Largest comes back from storage as Sum. That is a real limit, but it is acceptable for objects whose attributes are built in code, and whoever reloads such an attribute can put a new one in its place. I say so both on Save and in the header comment, so that nobody discovers it from bounds that grow after a reload.

One thing still has to be checked: whether attributes are copied or merged anywhere by building a new instance. Such code would probably go through the parameterless constructor and lose the mode in the same way a reload does. That would not break any present use, since every attribute made so far is Sum, but it matters to the first control that picks Largest.

Tests should pin down the default first: an attribute made without arguments reports Sum and turns 2 and 3 into 5. The same input under Largest should give 3, and 4 with 1 should give 4, so that each radius wins once. An extra radius of -1 with Radius 2 should give 2 in both modes. In every case the world radius should be zero afterwards, and a second Update should leave ExtraScreenRadius as it is. A save and load of a Largest attribute should come back as Sum, so the documented limit stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Instruction attribute that moves an object's world-space bounding radius into its extra screen
  * radius, so the object's bounds are measured on screen and not in the world. It marks bounds and
- * volume dirty along with the node flags, and it stores nothing beyond the base Attribute state.
+ * volume dirty along with the node flags. How the two radii are combined is chosen at construction;
+ * that choice is not saved, and storage holds nothing beyond the base Attribute state.
  */
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -11,6 +12,23 @@
 
 namespace Autodesk.Catalyst.Components.Display.Attributes
 {
+    /// <summary>
+    /// How ViewPlacementAttribute combines the world radius with the extra screen radius.
+    /// </summary>
+    public enum ViewPlacementRadiusMode
+    {
+        /// <summary>
+        /// The extra screen radius is a margin around the object, so the radii are added.
+        /// This is the default.
+        /// </summary>
+        Sum = 0,
+
+        /// <summary>
+        /// Both radii are measured from the object's centre, so the larger one is kept.
+        /// </summary>
+        Largest = 1
+    }
+
     public class ViewPlacementAttribute : Attribute
     {
         public ViewPlacementAttribute()
@@ -23,7 +41,19 @@
         {
         }
 
+        public ViewPlacementAttribute(ViewPlacementRadiusMode radiusMode)
+            : base()
+        {
+            RadiusMode = radiusMode;
+        }
+
         public override AttributeTypes AttributeType { get { return AttributeTypes.ViewPlacement; } }
+
+        /// <summary>
+        /// Fixed at construction, because bounds that were already updated have lost their world
+        /// radius and could not be combined again. Sum unless the creator chose otherwise.
+        /// </summary>
+        public ViewPlacementRadiusMode RadiusMode { get; private set; }
 
         public override void Update(Bounds b, Attributes att)
         {
@@ -31,10 +61,18 @@
             // again does not add the radius a second time.
             if (!b.IsEmpty && !b.IsZeroWorldRadius)
             {
-                // For example, Radius 2 and ExtraScreenRadius 3 give max(5, 2) = 5; Max keeps the
-                // result at least Radius when ExtraScreenRadius is negative. The world radius is
-                // then zeroed.
-                b.ExtraScreenRadius = Math.Max(b.ExtraScreenRadius + b.Radius, b.Radius);
+                // In both modes Max keeps the result at least Radius when ExtraScreenRadius is
+                // negative.
+                if (RadiusMode == ViewPlacementRadiusMode.Largest)
+                {
+                    // For example, Radius 2 and ExtraScreenRadius 3 give max(3, 2) = 3.
+                    b.ExtraScreenRadius = Math.Max(b.ExtraScreenRadius, b.Radius);
+                }
+                else
+                {
+                    // For example, Radius 2 and ExtraScreenRadius 3 give max(5, 2) = 5.
+                    b.ExtraScreenRadius = Math.Max(b.ExtraScreenRadius + b.Radius, b.Radius);
+                }
                 b.ZeroWorldRadius();
             }
         }
@@ -47,6 +85,10 @@
 
         public override AttributeClassifications AttributeClassification { get { return AttributeClassifications.Instruction; } }
 
+        /// <summary>
+        /// RadiusMode is not written, which keeps the stored format as it is. A reloaded attribute
+        /// therefore uses Sum, whatever mode it was created with.
+        /// </summary>
         public override void Save(IStorageContext context)
         {
             context.CurrentStream.PushBase("Attribute");
